When a mastery attribute row is configured without its BaseID or AttrMaxNum, the rebirth lookup and percentage conversion treat the placeholder as real data. The lookup can then return an unrelated attribute or an unusable row, and the percentage can turn negative. Incomplete rows should fall back to the original row and the unscaled percent. Complete rows, and the loaded field values, must stay as they are.

CopyFrom gives every absent number the value -1, and nothing afterwards distinguishes that from a configured number. GetRealVoByRoleZhuan compares BaseID for plain equality, so two rows that both lack one look like the same attribute. GetRealPercentage guards against null rows and a realVO.AttrMaxNum of 0, but -1 passes that guard and goes straight into the ratio. A gap in the table therefore never surfaces as one; it shows up as a believable wrong row or a nonsensical figure.

Take a vo with AttrMaxNum 500, a realVO whose AttrMaxNum is absent, and a percent of 80. The present formula computes 80 * 500 / -1, which is -40000. With the roles swapped it computes 80 * -1 / 500, which is -0.16. Under the new condition both calls return 80, the same answer the method already gives when it cannot scale. A complete pair of 500 and 1000 still yields 40. For the lookup, a vo with BaseID -1 and a requested level of 2 currently gets the first row with BaseID -1 and RoleZhuan 2, whatever attribute that is; it will now get vo back.

I considered throwing from CopyFrom when a number is absent, but that would turn one incomplete row into a load failure, and probably take the rest of the table with it. Both helpers already have a documented or evident fallback, so extending those is the gentler choice. I also want to avoid testing for any negative number: two negative full values divide to a sensible positive ratio today, and that should keep working. Naming the placeholder once and using it both where BaseID and AttrMaxNum are read and where they are checked keeps the two sides from drifting apart. The other numbers keep their literal defaults because neither helper needs to know whether they were present.

The lookup also has to pass over a matching row that has no AttrMaxNum. JTShuXing and JingTongTIp take the row from the lookup and hand it to the percentage conversion, so guarding only the conversion would leave them holding a row whose full value is still -1. Skipping it lets the search continue to a later usable match, or end at vo. A row with AttrMaxNum 0 is still returned as before, since 0 is a configured value and the conversion already handles it. If vo itself has no AttrMaxNum, a complete row for the requested level is still found, and the percent is simply left unscaled.

Tests should pin down the two mixed pairs above, the complete pair, and a realVO of 0. For the lookup they should cover a vo without BaseID alongside another such row at the requested level, a matching row without AttrMaxNum, and an ordinary match. The stored fields still hold -1 when absent, so code that multiplies AttrMaxNum directly sees the same numbers as now. One ambiguity remains: a full value deliberately configured as -1 would count as absent, which is probably never intended but worth checking against the table.

@@ -23,9 +23,9 @@
         {
             ID = xml.GetAttributeInt("ID", -1);
             Attrid = xml.GetAttributeInt("Attrid", -1);
-            AttrMaxNum = xml.GetAttributeFloat("AttrMaxNum", -1.0f);
+            AttrMaxNum = xml.GetAttributeFloat("AttrMaxNum", MissingNumber);
             ZhanLi = xml.GetAttributeFloat("ZhanLi", -1.0f);
-            BaseID = xml.GetAttributeInt("BaseID", -1);
+            BaseID = xml.GetAttributeInt("BaseID", MissingNumber);
             RoleZhuan = xml.GetAttributeInt("RoleZhuan", -1);
             AttrColorList = xml.GetAttributeIntList("AttrColorList", ',');
             BarColorArray = xml.GetAttributeStringArray("BarColor", '|');
@@ -34,17 +34,36 @@
 
         public List<string> BarColor;
 
+        // What BaseID and AttrMaxNum hold when the row does not configure them.
+        private const int MissingNumber = -1;
+
+        private bool HasBaseID
+        {
+            get { return BaseID != MissingNumber; }
+        }
+
+        private bool HasAttrMaxNum
+        {
+            get { return AttrMaxNum != MissingNumber; }
+        }
+
         /// <summary>
         /// The row of the same attribute (BaseID) for the given rebirth level, or vo itself.
+        /// Rows without an AttrMaxNum are passed over, and a vo without a BaseID has no other rows.
         /// </summary>
         public static JingTongAttrVO GetRealVoByRoleZhuan(JingTongAttrVO vo, int roleZhuan)
         {
+            if (!vo.HasBaseID)
+            {
+                return vo;
+            }
             var itr = ConfigVO<JingTongAttrVO>.Instance.GetEnumerator();
             while (itr.MoveNext())
             {
-                if (itr.Current.Value.BaseID == vo.BaseID && itr.Current.Value.RoleZhuan == roleZhuan)
+                JingTongAttrVO row = itr.Current.Value;
+                if (row.BaseID == vo.BaseID && row.RoleZhuan == roleZhuan && row.HasAttrMaxNum)
                 {
-                    return itr.Current.Value;
+                    return row;
                 }
             }
             return vo;
@@ -52,10 +71,12 @@
 
         /// <summary>
         /// A percent rolled on vo expressed on realVO's scale.
+        /// It is returned unscaled when either row has no usable AttrMaxNum.
         /// </summary>
         public static double GetRealPercentage(JingTongAttrVO vo, JingTongAttrVO realVO, double percent)
         {
-            if (vo == null || realVO == null || realVO.AttrMaxNum == 0)
+            if (vo == null || realVO == null || realVO.AttrMaxNum == 0
+                || !vo.HasAttrMaxNum || !realVO.HasAttrMaxNum)
             {
                 return percent;
             }
